The screen subscription view hands out the workbook name, worksheet and cell address only as three separate strings. Anything that needs to know where a screen goes has to join them and parse the address itself, and quoting, absolute markers and ranges are easy to get wrong.

The view should offer the full address, qualified with sheet and workbook and correctly quoted, and the 1-based row and column of the first cell. It should say clearly when the address gives no usable cell. The stored record and the values read today must stay as they are.

The record carries its destination as WorkbookName, Worksheet and CellAddress, each a plain TString. On the view side CellAddress is only a pass-through: it asks the shared template ourRecord for the field view at myHandle and returns it. Nothing relates the three strings to one another or interprets the address. The screen provider reads .Value from each of them and passes them on separately, so whatever needs a real cell has to do the joining and parsing further down the line.

That work looks trivial and is not. A sheet name may contain spaces or an apostrophe, so a qualified reference needs quotes and doubled apostrophes. An address may be B5, $B$5 or a range such as B5:F20, and it may already carry its own sheet. Column letters are a base-26 count with no zero digit, which is a classic place to be off by one. One correct answer next to the data is better than a separate attempt in each consumer.

I put this on the view and not on the record. The record's public fields are its stored layout, and AutoInit() probably sets them up by walking them, so another field there could shift what goes into shared memory. Derived values need no storage anyway: they follow entirely from strings that are already present. The only thing the record gains is a comment on CellAddress saying which style is expected. The header comment also has to change, because it says each property maps to a template field, and that stops being true of everything on the view.

The first addition is QualifiedCellAddress. With WorkbookName "Book1", Worksheet "Desk's view" and CellAddress "$B$5", the view today yields just those three strings. The new property yields '[Book1]Desk''s view'!$B$5. I always quote the prefix instead of testing whether the name needs it, since quotes are harmless around a simple name and the rules for when they are required are fiddly. The workbook part is treated as a name and not a path; a full path would need its bracket in a different position, and I leave that case alone.

Missing parts need a decision. With no workbook the result is only sheet-qualified, as in 'Screen'!B5. With no worksheet the address comes back bare even when a workbook is set, because a workbook without a sheet does not form a valid cell reference. An address that already contains an exclamation mark is returned untouched, so a sheet is never prefixed twice. An empty address also comes back as it is, which avoids producing a prefix that points at nothing.

The second addition is TryGetFirstCell, which returns a bool and fills row and column. For "$B$5" it gives row 5 and column 2, and for "AA10:AC20" row 10 and column 27. For a range it takes the corner written before the colon and does not sort the corners, so "D9:B5" means D9. I think that is the honest reading of the text, and the comment says so. I prefer a bool result to an exception because the address is free text supplied by whoever subscribes, and a bad one is an ordinary outcome that the consumer should handle.

For the parsing I use a single anchored regular expression instead of a hand-written scanner. It accepts an optional sheet prefix, optional dollar signs, one to three letters and a row that does not start with zero, plus an optional second corner. Row-and-column notation such as "R5C2" fails, because text is left over after R5, and so do "B:B", "B0" and an empty string. The digit count is capped at seven, so int.Parse cannot overflow. The pattern sits in a static field beside ourRecord, so it is built once for the type.

The pattern alone still admits cells that do not exist, so I check the first cell against the sheet limits of 1048576 rows and 16384 columns. XFD works out as 24 times 676 plus 6 times 26 plus 4, which is exactly 16384 and passes; XFE is 16385 and is refused. On any refusal both outputs are 0, so a caller that ignores the result does not end up with a plausible but wrong position. The second corner of a range is checked for shape only, since its position is never reported.

A test should pin the boundaries: A1, Z1, AA1, XFD1048576, then XFE1 and A1048577 as failures with both outputs at 0. It should also cover lower-case letters, an address with its own sheet, and the qualified form with the workbook missing, the worksheet missing and an apostrophe in the sheet name. Existing readers need no change, because CellAddress still returns the same field view and its text is never normalised.

@@ -2,15 +2,21 @@
  * Defines a parameter record with workbook, worksheet and cell address strings, four string lists
  * for underlying and strategy filters, fields and sort order, and an integer Precision, plus a
  * view struct over it. No defaults are set, so every field keeps whatever AutoInit() leaves. The
- * view stores only a FlatHandle and maps each property to a static template's field view for that
- * handle.
+ * view stores only a FlatHandle and maps each field property to a static template's field view for
+ * that handle. From the location strings it also derives a qualified cell address and the row and
+ * column of the first cell; neither is stored in the record.
  */
+using System.Text.RegularExpressions;
 using CU.ShMem;
 
 namespace DORLABEX.Base {
   public class XLCScreenSubscriptionParams : TFlatRecordT<XLCScreenSubscriptionParamsView> {
     public TString WorkbookName;
     public TString Worksheet;
+    /// <summary>
+    /// Expected in A1 style, such as B5, $B$5 or B5:F20. Other text is kept as it is, but the view
+    /// then has no row and column to give for it.
+    /// </summary>
     public TString CellAddress;
     public TStringArray UnderlyingFilterList;
     public TStringArray StrategyFilterList;
@@ -42,6 +48,13 @@
     /// the record given by myHandle.
     /// </summary>
     private static XLCScreenSubscriptionParams ourRecord = new XLCScreenSubscriptionParams();
+    /// <summary>
+    /// Optional sheet prefix, then the first cell (letters, row), then an optional second corner.
+    /// </summary>
+    private static readonly Regex ourCellPattern = new Regex(
+      @"^(?:.*!)?\$?([A-Za-z]{1,3})\$?([1-9][0-9]{0,6})(?::\$?[A-Za-z]{1,3}\$?[0-9]{1,7})?$");
+    private const int MaxRow = 1048576;
+    private const int MaxColumn = 16384;
 
     public XLCScreenSubscriptionParamsView(FlatHandle flatHandle) {
       myHandle = flatHandle;
@@ -57,6 +70,38 @@
 
     public TStringView CellAddress {
       get { return ourRecord.CellAddress.GetRecordItemView(myHandle); }
+    }
+
+    /// <summary>
+    /// CellAddress qualified with sheet and workbook, as in '[Book1]Sheet1'!$B$5. It comes back
+    /// unqualified when Worksheet is empty, and unchanged when it already names a sheet.
+    /// </summary>
+    public string QualifiedCellAddress {
+      get {
+        string address = CellAddress.Value;
+        string sheet = Worksheet.Value;
+        if (string.IsNullOrEmpty(address) || string.IsNullOrEmpty(sheet) || address.IndexOf('!') >= 0) {
+          return address;
+        }
+        string book = WorkbookName.Value;
+        string prefix = string.IsNullOrEmpty(book) ? sheet : "[" + book + "]" + sheet;
+        return "'" + prefix.Replace("'", "''") + "'!" + address;
+      }
+    }
+
+    /// <summary>
+    /// Gives the 1-based row and column of CellAddress; for a range, of the corner before the colon.
+    /// Returns false, with both at 0, when that is not an A1 style cell within the sheet limits.
+    /// </summary>
+    public bool TryGetFirstCell(out int row, out int column) {
+      Match match = ourCellPattern.Match(CellAddress.Value ?? "");
+      row = match.Success ? int.Parse(match.Groups[2].Value) : 0;
+      column = match.Success ? ColumnNumber(match.Groups[1].Value) : 0;
+      if (row > MaxRow || column > MaxColumn) {
+        row = 0;
+        column = 0;
+      }
+      return row > 0;
     }
 
     public TStringArrayView UnderlyingFilterList {
@@ -79,5 +124,14 @@
       get { return ourRecord.Precision.GetRecordItemView(myHandle); }
     }
 
+    // A is 1, Z is 26, AA is 27.
+    private static int ColumnNumber(string letters) {
+      int number = 0;
+      foreach (char letter in letters.ToUpperInvariant()) {
+        number = number * 26 + (letter - 'A' + 1);
+      }
+      return number;
+    }
+
   }
 }
